The debug service accepts only one breakpoint at a time, so a client restoring a saved set has to write its own loop. Let clients add a whole set in one call, in order and stopping at the first failure, without altering the service contract.

AddJobBreakpoint takes a session identifier and a single JobBreakpointIdentity. A client that wants several breakpoints in a job therefore has to repeat the call itself and decide what order and failure behaviour it gets. Setting up a debugging session with more than one breakpoint is an ordinary use of this service, so that loop belongs next to the interface.

The obvious alternative is another OperationContract member that accepts a collection. That would change the contract, and every class that implements IJobDebugService would have to supply the new member before it compiled again. An extension method on the interface avoids both problems: it is ordinary client code built on an operation the service already has, so it works against an existing server. I put it in the same namespace, so code that imports the namespace for IJobDebugService can use it directly. The parameter is an IEnumerable of JobBreakpointIdentity, so arrays, lists and queries all fit; this needs System.Collections.Generic, which joins the imports.

The cost is that the set is neither atomic nor a single round trip. With identities a, b and c, a client today writes three AddJobBreakpoint calls; with AddJobBreakpoints it writes one call, and the service still receives a, b and c separately, in that order. If the call for b throws, the exception reaches the caller unchanged, c is never sent, and nothing undoes a. I don't want to attempt a rollback, because removing a could fail too and would hide the first error. The doc comment should state this behaviour plainly. An empty collection results in no service calls.

A test with a stub IJobDebugService should pin down that each identity is passed once, in order, with the same sessionId. It should also check that an empty collection makes no call, and that a fault on the second of three identities propagates without the third being sent.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Web;
@@ -78,4 +79,25 @@
         [OperationContract]
         Variable2Collection GetVariablesValues(string sessionId, string jobId, Variable2Collection variables);
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IJobDebugService"/>; not part of the service contract.
+    /// </summary>
+    public static class JobDebugServiceExtensions
+    {
+        /// <summary>
+        /// Adds several job breakpoints in the order given, with one service call for each.
+        /// A failure stops the sequence; breakpoints that were already added are not removed.
+        /// </summary>
+        public static void AddJobBreakpoints(
+            this IJobDebugService service,
+            string sessionId,
+            IEnumerable<JobBreakpointIdentity> jobBreakpointIdentities)
+        {
+            foreach (JobBreakpointIdentity jobBreakpointIdentity in jobBreakpointIdentities)
+            {
+                service.AddJobBreakpoint(sessionId, jobBreakpointIdentity);
+            }
+        }
+    }
 }
